Dragging a floating pane by its header does not always end when it should. If the pane is docked, hidden with the layout or minimized in mid-drag, the drag stays active, so the next time it floats the window can follow the pointer with no button held. Closing or double-clicking forgets the drag but keeps the mouse captured by the header. A drag that spans a maximized period also makes the window jump afterwards. A drag should end completely, capture included, in all these cases, and a new left press should always start a fresh one. Ordinary dragging must feel the same.

A header drag in this class is made of two facts that belong together: the `_moving` flag, and the mouse capture that `SimulateMouseDown` takes on `_pane.Header`. The only place that undoes both is `_header_MouseUp`, and it does so only if `_moving` is still true. Every other way of leaving a drag handles one half or neither, and that is the root of the trouble.

The docking path handles neither. `OnExitState` saves bounds, switches `ActiveState` to the docked state and closes the window, but it never looks at `_moving`. Once the docked state is active, the release of the button probably goes to that state's handler, so `_header_MouseUp` here does not see it. The flag then stays true on an object that lives on: the pane constructs one `FloatingPaneState` for itself and enters and exits that same instance.

Take a concrete case. The drag's last pointer position is (50,10) when the pane is docked from code. Later it floats again with its window at (200,100), and the pointer passes over the header at (400,300) with no button down. Under the present lines `_moving` is still true, so `MoveControl` offsets by (350,290) and the window lands at (550,390), then keeps trailing the pointer. With the drag ended on exit, the same move finds `_moving` false and the window stays at (200,100).

The stale flag has a second effect. Both `_header_MouseDown` and `SimulateMouseDown` guard on `!_moving`. For a real press that costs nothing, but in `SimulateMouseDown` the guard also covers the capture. So if an old drag was never ended, pulling the pane out of the dock starts without the capture that exists precisely to keep the moves coming, and a quick pointer can leave the header behind.

`doClose` and `_header_MouseDoubleClick` have the opposite fault. They set `_moving` to false directly and leave the capture alone. If the drag came from `SimulateMouseDown`, the header still holds the mouse, and the later release cannot help, because `_header_MouseUp` does nothing once `_moving` is false. The header of a hidden or docked pane may then go on swallowing mouse input meant for something else.

I want one routine that starts a drag and one that ends it, with nobody else writing the flag. `BeginMove` records the pointer, and for a left press it sets `_moving` and, when asked, takes the capture. `EndMove` returns at once if no drag is running; otherwise it clears the flag and then releases the capture. That is the pair `_header_MouseUp` performs today, in the same order, so the ordinary release keeps its meaning.

The early return in `EndMove` matters. Docking or closing a pane that is not being dragged must not touch the header's capture, since something else may have set it for its own reasons. It also makes the routine safe to call twice, which happens on a double-click that docks: the handler ends the drag, and then `ExitState` reaches `OnExitState`, where the second call has nothing to do.

An obvious alternative is to reset everything in `EnterState`, so that each float begins clean. I reject it for two reasons. It leaves the capture held for the whole time the pane is docked, which is the part that hurts other controls. It also depends on whether the docked state calls `SimulateMouseDown` before or after entering this state; if it were before, the reset would kill the very drag being handed over. Ending the drag where it ends has no such ordering risk.

In `OnExitState` the call has to sit outside the `DuringTemporalSubLayoutSwitch` test. The switch to the docked state happens in the temporary case too, so this handler stops being the one in charge of the header there as well. The comment above that test says only the state change and the layout unfloating run during such a switch, which would no longer be accurate, so it needs to mention the drag.

Two more paths take the window away from under the pointer. The `HiddenFromActiveLayout` setter hides a visible window, and `doMinimize` sends it to the minimized state. Neither touches the drag today, so with the capture held, further moves would keep offsetting a window nobody can see, and a lost release leaves the flag stale as before. Ending the drag just before each of them settles it. In the setter the call belongs inside the visible check, because otherwise nothing is hidden and there is no reason to interrupt anyone.

Maximizing is different, because the window stays on screen under the pointer and the drag may sensibly resume. The fault there is in `_header_MouseMove`: it returns early for a maximized window before refreshing `_lastMousePos`. Say the last position is (50,10), the window is maximized, the pointer travels to (450,210), the window is restored to (200,100), and the next move arrives at (452,210). Today the offset is (402,200) and the window leaps to (602,300). If the position is tracked while the move itself is skipped, the offset is (2,0) and the window goes to (202,100).

I prefer that tracking to ending the drag in `doMaximize`, because the pane can also assign `WindowState` on the floating window directly, without passing through the methods here. Fixing the move handler covers both routes. Checking `_moving` first also means that a plain hover no longer consults the window at all, which changes nothing about where it sits.

Dropping the `!_moving` guard from the start of a drag is safe. A left press that arrives while a drag is supposedly running means a release went missing, and the right answer is to begin again from the new position, with capture if the caller is `SimulateMouseDown`. Presses of other buttons still only refresh the recorded pointer, as they do now. The release no longer needs to store the pointer, because the position is read only during a drag and every press sets it anew.

Tests should fix the two numeric cases above, and then check that after a `SimulateMouseDown` each of docking, closing, double-clicking, minimizing and hiding with the layout leaves `IsMouseCaptured` false and ignores a following move. One more should start a drag, dock, float again and confirm that `SimulateMouseDown` takes the capture. A plain press, move and release should still shift the window by exactly the pointer's change. It remains to be checked by hand that clearing the header's capture from inside its own double-click or button handler causes no unwanted events in the toolkit.

@@ -71,42 +71,65 @@
 
 		internal override void _header_MouseDown(object sender, MouseEventArgs args)
 		{
+			// A left press starts moving, and the window then follows the pointer until a left
+			// release or until EndMove is called for another reason.
+			BeginMove(args, false);
+		}
+
+		internal override void _header_MouseUp(object sender, MouseEventArgs args)
+		{
+			if (args.Button == MouseButton.Left)
+			{
+				EndMove();
+			}
+		}
+
+		internal override void _header_MouseMove(object sender, MouseEventArgs args)
+		{
+			if (_moving == false)
+			{
+				return;
+			}
+			// Header drags do not move a maximized window. The pointer is tracked all the same,
+			// so the window does not jump if it is restored before the drag ends.
+			if (_floatingPane.WindowState != WindowState.Maximized)
+			{
+				MoveControl(_floatingPane, args);
+			}
 			_lastMousePos = args.GlobalLocation;
-
-			// A left press starts moving, and the window then follows the pointer until a left
-			// release.
-			if (args.Button == MouseButton.Left && !_moving)
-			{
-				_moving = true;
-			}
-		}
-
-		internal override void _header_MouseUp(object sender, MouseEventArgs args)
-		{
-			if (args.Button == MouseButton.Left)
-			{
-				if (_moving == true)
-				{
-					_moving = false;
-					// Releases the capture taken by SimulateMouseDown.
-					_pane.Header.IsMouseCaptured = false;
-					_lastMousePos = args.GlobalLocation;
-				}
-			}
-		}
-
-		internal override void _header_MouseMove(object sender, MouseEventArgs args)
-		{
-			// Header drags do not move a maximized window.
-			if (_floatingPane.WindowState == WindowState.Maximized)
+		}
+
+		/// <summary>
+		/// Records the pointer and, for a left press, starts a header drag. A drag that is still
+		/// marked as running missed its release, so the new press simply starts over.
+		/// </summary>
+		private void BeginMove(MouseEventArgs args, bool captureMouse)
+		{
+			_lastMousePos = args.GlobalLocation;
+
+			if (args.Button != MouseButton.Left)
 			{
 				return;
 			}
-			if (_moving == true)
-			{
-				MoveControl(_floatingPane, args);
-				_lastMousePos = args.GlobalLocation;
-			}
+			_moving = true;
+			if (captureMouse == true)
+			{
+				_pane.Header.IsMouseCaptured = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running header drag and releases the capture taken by SimulateMouseDown. Does
+		/// nothing when no drag is running, so the header's capture is then left alone.
+		/// </summary>
+		private void EndMove()
+		{
+			if (_moving == false)
+			{
+				return;
+			}
+			_moving = false;
+			_pane.Header.IsMouseCaptured = false;
 		}
 
 		internal override bool Visible
@@ -132,7 +155,7 @@
 		}
 		internal override void _header_MouseDoubleClick(object sender, MouseEventArgs args)
 		{
-			_moving = false;
+			EndMove();
 
 			// A double-click docks the pane when docking is allowed; otherwise it toggles between
 			// maximized and restored.
@@ -194,15 +217,9 @@
 
 		internal void SimulateMouseDown(object sender, MouseEventArgs args)
 		{
-			_lastMousePos = args.GlobalLocation;
-
-			if (args.Button == MouseButton.Left && !_moving)
-			{
-				_moving = true;
-				// Unlike a real press, this captures the mouse, so the header keeps receiving the
-				// moves of a drag begun in the docked state.
-				_pane.Header.IsMouseCaptured = true;
-			}
+			// Unlike a real press, this captures the mouse, so the header keeps receiving the
+			// moves of a drag begun in the docked state.
+			BeginMove(args, true);
 		}
 
 		internal override void UpdateMenuState()
@@ -361,9 +378,13 @@
 		{
 			FloatingPane fp = _floatingPane;
 
-			// During a temporary sub-layout switch, only the state change and the layout
-			// unfloating run. Saving bounds, restyling the header, closing the window and relayout
-			// are all skipped.
+			// The docked state handles the header from here on, so the release that would end a
+			// running drag may never reach this state.
+			EndMove();
+
+			// During a temporary sub-layout switch, only ending the drag, the state change and the
+			// layout unfloating run. Saving bounds, restyling the header, closing the window and
+			// relayout are all skipped.
 			if (Layout.DuringTemporalSubLayoutSwitch == false)
 			{
 				_pane.Header.BeginUpdate();
@@ -442,7 +463,7 @@
 		}
 		internal override void doClose()
 		{
-			_moving = false;
+			EndMove();
 			// Closing only hides the window. It stays in _floatingPane, so a later EnterState can
 			// show it again.
 			_floatingPane.Hide();
@@ -469,6 +490,8 @@
 					// unchanged.
 					if (_floatingPane.Visible == true)
 					{
+						// A hidden window must not go on following the pointer.
+						EndMove();
 						_hiddenFromCurrentLayout = value;
 						_floatingPane.Hide();
 					}
@@ -495,6 +518,8 @@
 				_pane.FloatingLocation = _floatingPane.Location;
 				_pane.FloatingSize = _floatingPane.Size;
 			}
+			// The header leaves the screen with the window, so a running drag ends here.
+			EndMove();
 			_floatingPane.WindowState = WindowState.Minimized;
 		}
 
